ExplicitSettingsParser can only build its settings from the configuration of the running application. A deployment tool that wants to check a candidate configuration file, or a test that wants its own file, cannot use it without placing the section in its own process configuration. Let callers hand the parser a configuration they have already opened, together with a section path, and get the settings from there. If the section is missing or of the wrong type there, the error should also identify the file. A null configuration must be rejected. Existing constructors and their errors stay as they are.

The parser gets its section in exactly one way today: GetConfigurationSection is static, takes a section name and passes it to ConfigurationUtil.GetSection. No configuration object appears anywhere in that call, so the source is ambient, probably the process configuration by way of ConfigurationManager, though that helper still has to be checked. The only thing a caller can choose is the path. That suits an application reading its own settings, and leaves nothing for a tool or test that holds some other file.

What comes after the lookup does not depend on where the section came from. The result is cast to ExplicitSectionHandler, and a failed cast becomes a ConfigurationErrorsException built from Resources.InvalidExplicitSection and the path. So the need is narrow: a second source for the section, with the cast and the failure rule shared. I don't want a second parser class or a copy of the method, because the two would have to agree on what counts as an invalid section.

The natural input is the framework's own Configuration object. Accepting a file name instead would force this class to decide how to map and open files, at which user level, and what to do for web configurations. A caller who already has an opened Configuration has settled all of that. One wrinkle is the type name: this class lives in a namespace that itself ends in Configuration, so the bare name would bind to the namespace. I write System.Configuration.Configuration in full in the field and the constructor.

The new constructor takes the configuration and the path, both required. A one-argument version looks tidier, but it would sit beside the string constructor, and a call passing a literal null would then match both and stop compiling. Two parameters avoid that. It chains to the string constructor so the path gets the same treatment whichever way the parser is built, and its parameter documentation says that a null or empty path means the default one. That matters because DefaultSectionPath is private and a caller has no other way to ask for it.

A null configuration needs a deliberate answer, because inside the class a null field is what marks the ambient case. If the constructor let null through, a tool whose open step went wrong would quietly validate its own settings and report success for a file it never read. So it throws ArgumentNullException at construction. The other constructors never assign the field, which keeps them on the ambient route.

GetConfigurationSection becomes an instance method so it can see the field, and picks the source with a plain if and else. I declare the local as object rather than var, because the two lookups need not share a static type: Configuration.GetSection returns ConfigurationSection, while the helper's return type is its own business. The cast to ExplicitSectionHandler then works the same from either branch.

The error needs a little more than the path once several files can be involved. Take the path obrotro.deliveryservices/explicitBL and a configuration opened from C:\deploy\candidate.config that does not declare the section. Under the present lines that file cannot even be consulted; the lookup goes to the ambient source. Under the new ones, GetSection on the supplied object returns null, the cast yields null, and the exception carries the familiar text with Filename set to C:\deploy\candidate.config and Line 0. The framework appends the file name in parentheses to Message. I pass 0 because a missing section has no line to point at.

For the ambient case, new ExplicitSettingsParser() still hands obrotro.deliveryservices/explicitBL to ConfigurationUtil.GetSection, and a null result still raises the one-argument ConfigurationErrorsException with the same formatted message and no file. The startup module and the core tests both build the parser without arguments and call CreateExplicitSettings straight away, so they keep compiling and get what they get now. The comment above the null check says the error names the path, which would be only half the story, so it has to mention the file as well.

Tests should pin down the separation of sources first: a mapped file whose section differs from the process one must yield the file's values, while the parameterless parser in the same process still yields the ambient ones. Next come a supplied configuration without the section and one with a different section type at that path, both expecting ConfigurationErrorsException with Filename equal to the opened file. Finally, a null configuration should throw ArgumentNullException from the constructor, before anything is read, and a null path with a valid configuration should find the default section.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.ComponentModel;
 using Obrotro.DeliveryServices.Authentication.Explicit.Core.Configuration.Properties;
@@ -7,11 +8,16 @@
 {
     /// <summary>
     /// Parses the ExplicitConfigurationSection to translate it into the internal settings.
+    /// The section is read from the configuration of the running application, unless the caller
+    /// supplies an opened configuration to read it from.
     /// </summary>
     [Localizable(false)]
     public class ExplicitSettingsParser
     {
         private readonly string sectionPath;
+
+        // Null means that the section is read from the configuration of the running application.
+        private readonly System.Configuration.Configuration configuration;
 
         [Localizable(false)]
         private static readonly string DefaultSectionPath = "obrotro.deliveryservices/explicitBL";
@@ -41,6 +47,23 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ExplicitSettingsParser"/> class that reads
+        /// the section from the given configuration.
+        /// </summary>
+        /// <param name="configuration">The opened configuration that holds the section.</param>
+        /// <param name="sectionPath">The section path. Null or empty means the default path.</param>
+        public ExplicitSettingsParser(System.Configuration.Configuration configuration, string sectionPath)
+            : this(sectionPath)
+        {
+            // Reading the application's own section instead would hide the caller's mistake.
+            if (configuration == null)
+            {
+                throw new ArgumentNullException("configuration");
+            }
+            this.configuration = configuration;
+        }
+
+        /// <summary>
         /// Creates the internal settings.
         /// </summary>
         /// <returns></returns>
@@ -58,16 +81,29 @@
         /// </summary>
         /// <param name="sectionName">Name of the section.</param>
         /// <returns></returns>
-        private static ExplicitSectionHandler GetConfigurationSection(string sectionName)
+        private ExplicitSectionHandler GetConfigurationSection(string sectionName)
         {
-            var section = ConfigurationUtil.GetSection(sectionName);
+            object section;
+            if (configuration == null)
+            {
+                section = ConfigurationUtil.GetSection(sectionName);
+            }
+            else
+            {
+                section = configuration.GetSection(sectionName);
+            }
             var sectionHandler = section as ExplicitSectionHandler;
             // A missing section and a section of some other type both end up here. Both give the
-            // same error, which names the path.
+            // same error, which names the path and, for a supplied configuration, its file.
             if (sectionHandler == null)
             {
-                throw new ConfigurationErrorsException(
-                    string.Format(Resources.InvalidExplicitSection, sectionName));
+                var message = string.Format(Resources.InvalidExplicitSection, sectionName);
+                if (configuration == null)
+                {
+                    throw new ConfigurationErrorsException(message);
+                }
+                // There is no line to point at, so only the file is given.
+                throw new ConfigurationErrorsException(message, configuration.FilePath, 0);
             }
             return sectionHandler;
         }
